The effect property tests give every writable property only one value, so they miss setters that do nothing or interfere with each other. A setting whose sample equals its default passes even if its setter has no effect, and buffer precision is always tried with the same value. Only the first component of most vector, colour and rectangle samples varies. The tests should show that each property can be changed after it was first set, that sources and buffer precision can be cleared again, and that bounds and shader settings follow later changes.

The round-trip test walks every exported effect class, builds one instance, gives each writable property a value from Sample, and then reads everything back through the getter and through EffectHost.Property. The counter goes up once per property, so the first property gets Sample with 1, the second with 2, and so on. Each property is set exactly once on a fresh object.

One value per property is the weak spot. If a sample happens to equal what the property holds from the start, a setter that does nothing passes. Floats are mostly safe, because 1.5 or 2.5 is an unlikely default. Small types are not. A bool at position 1 gets false, which is probably the default of many flags. An enum with two members at position 2 picks index 0, again a likely default.

The order of work leaves a second hole. All properties are set before any is read, and the comment there says that a setter disturbing another property therefore shows up. That holds only when the victim was set earlier. Suppose A comes before B and A's setter also overwrites B. A is set, B is damaged, then B is set properly, and both read back correctly. The fault stays hidden.

Third, the samples vary less than they seem to. Vector2 is built as (n, 2), Vector3 as (n, 2, 3), the translations move only in their first argument, and Color and Rect follow the same pattern. Two Vector2 properties at positions 1 and 2 get (1, 2) and (2, 2), so swapping their Y parts cannot be seen. Buffer precision is Precision16Float whatever n is.

I want two rounds on the same instance, the second with the counter one higher. An offset of one is the simplest step that always changes the value: a bool flips its parity, an enum moves to the next member modulo the count, and a source alternates between the bitmap and a new blur. Continuing the counter past the last property looks natural but fails. With an even number of properties the parity would not change, and every bool would be tried with the same value twice.

For the bool at position 1 the samples become false and then true, so a dead setter leaves false in the second round and is reported. For the two-member enum at position 2 the index goes from 0 to 1. For a float at position 1 the values are 1.5 and then 2.5. The value property 1 gets in the second round is what property 2 had in the first, but that does no harm, because each round is compared only with its own values and neighbouring floats still differ within a round.

The second round also sets the properties in reverse order. In the A and B case above, B is now set first and A afterwards, so the damage to B survives until the read. Between them, the two directions cover a setter that disturbs an earlier property and one that disturbs a later one. The list of values is reversed only after the two rounds have been compared position by position, because that comparison relies on matching indexes.

That comparison is a guard on the test itself. If Sample ever returns equal values for n and n + 1, the second round proves nothing for that type, so I record it as a failure naming the property. A new branch that ignores n, as the precision branch does today, would then be caught at once. An enum with a single member would trip it too; I take it that no effect property has such a type.

For this to work, Sample has to move with n everywhere. The precision branch can hand CanvasBufferPrecision back to Sample and let the enum rule choose. A nullable value boxes as the plain enum, so the comparison with what the getter returns still works. The vectors, matrices, arrays and rectangles get n in every component, so Vector2 becomes (1, 3) and (2, 4) for n of 1 and 2. I fill the two Numerics matrices completely instead of building translations, since a translation leaves most cells constant.

Colour is the one exception. I keep alpha at 255 and vary only red, green and blue, because some effects probably treat a colour as opaque and a changing alpha could fail for reasons unrelated to the setter. The profile alternates between ScRgb and Srgb, and the transfer table alternates its last size between 2 and 3, with four colours per slice so the count always fills it. Those two are new objects on every call, so they probably compare unequal anyway, but differing content does not depend on how equality is defined.

Clearing is a change that no sample covers, since Sample never returns null. A separate test fits better than a third round, because null makes sense only for sources and the nullable precision, and I do not want to assume it for profiles or tables. It sets all such properties, clears them one at a time, and after each step checks that the cleared ones are null and the rest still hold their values. An effect with two sources that emptied both at once would fail there. I read these through the getter only, since how the host records a null under a name still has to be checked.

Both tests need the class list and the construction with the PixelShaderEffect exception, so I move those into two small helpers instead of writing the reflection twice. The count of 60 stays asserted in the round-trip test, and failures are still collected and asserted once at the end, with the same text for a mismatch.

Storing a new value is not the same as using it, so the graph test should also change something after the bounds have been read. Moving the bitmap to (30, 40) gives (30, 40, 2, 1). The composite then spans x from -3 to 32 and y from -3 to 41, which covers the whole crop rectangle, so the cropped bounds grow from (-1, -2, 13, 23) to (-1, -2, 20, 30). Shrinking the crop to (0, 1, 4, 5) must give exactly that rectangle. I leave the blur amount alone, because the only growth pinned there is for an amount of 1.

The shader test gets the matching step for its property map. Setting "amount" again to 0.75 should replace the 0.5 and leave two entries. I check the value and the count but not the order after a replacement, because the present assertion speaks only of insertion order. Swapping the two source mappings, so the first returns to Unknown and the second becomes Offset, shows that each keeps its own state. The comments that describe a single pass and the fixed precision have to follow, or they would be false.

@@ -1,10 +1,11 @@
 /*
  * Tests effects. First it reflects over every exported ICanvasEffect class, then it checks bounds
  * and drawing of an effect graph, special property cases, and color profiles and transfer tables.
- * The round-trip test sets every writable property to a value from Sample, made distinct by a
- * running counter. It reads each value back twice, through the getter and through
- * EffectHost.Property by name, and compares with Same. Mismatches are collected and asserted once,
- * so a single run reports all of them.
+ * The round-trip test sets every writable property to a value from Sample, which follows from the
+ * property's position, and then in a second round to a different one. In each round it reads the
+ * value back twice, through the getter and through EffectHost.Property by name, and compares with
+ * Same. Mismatches are collected and asserted once, so a single run reports all of them. A further
+ * test clears the properties that may be null.
  */
 using System;
 using System.Collections;
@@ -32,67 +33,120 @@
     public EffectTests() => Host.Register();
 
     // Every effect class activates, and each property reads back, through the ABI both ways, what was set; the
-    // host holds it under the property's own name.
+    // host holds it under the property's own name. Each property is set twice, to different values, so a setter
+    // that does nothing cannot pass because the first value happens to be the default.
     [Fact]
     public void EveryEffectActivatesAndItsPropertiesRoundTrip()
     {
         var device = new CanvasDevice();
         using var bitmap = new CanvasRenderTarget(device, 4, 3, 96);
-        // Only public classes assignable to ICanvasEffect are counted, and the fixed count of 60
-        // fails if that set changes.
-        var classes = typeof(ICanvasEffect).Assembly.GetExportedTypes().Where(t => t.IsClass && typeof(ICanvasEffect).IsAssignableFrom(t)).ToList();
+        var classes = EffectClasses();
+        // The fixed count of 60 fails if the set of effect classes changes.
         Assert.Equal(60, classes.Count);
         var failures = new List<string>();
         foreach (var type in classes)
         {
-            // PixelShaderEffect is built from the shader bytes. Every other class goes through
-            // Activator.CreateInstance, which needs a public parameterless constructor.
-            var effect = (IGraphicsEffect)(type == typeof(PixelShaderEffect) ? new PixelShaderEffect(Shader) : Activator.CreateInstance(type));
-            int n = 0;
-            // n increases once per writable property in GetProperties order. For example, two
-            // float properties get 1.5 and 2.5.
-            var properties = type.GetProperties().Where(p => p.CanWrite).Select(p => (p, value: Sample(p.PropertyType, ++n, device, bitmap))).ToList();
-            // All properties are set before any is read, so a setter that disturbs another
-            // property shows up as a mismatch.
-            foreach (var (p, value) in properties) p.SetValue(effect, value);
-            foreach (var (p, value) in properties)
-                if (!Same(value, p.GetValue(effect)) || !Same(value, EffectHost.Property(effect, p.Name)))
-                    failures.Add($"{type.Name}.{p.Name}: set {value}, got {p.GetValue(effect)}, host holds {EffectHost.Property(effect, p.Name)}");
+            var effect = Create(type);
+            var properties = type.GetProperties().Where(p => p.CanWrite).ToList();
+            // The sample number is the property's position in GetProperties order, counted from 1
+            // in the first round and from 2 in the second. For example, two float properties get
+            // 1.5 and 2.5, then 2.5 and 3.5.
+            var first = properties.Select((p, i) => (p, value: Sample(p.PropertyType, i + 1, device, bitmap))).ToList();
+            var second = properties.Select((p, i) => (p, value: Sample(p.PropertyType, i + 2, device, bitmap))).ToList();
+            // The second round proves nothing for a property that gets the same value again.
+            for (int i = 0; i < properties.Count; i++)
+                if (Same(first[i].value, second[i].value))
+                    failures.Add($"{type.Name}.{properties[i].Name}: both rounds set {first[i].value}");
+            // All properties are set before any is read, so a setter that disturbs a property set
+            // before it shows up as a mismatch. The second round sets them in reverse order, which
+            // catches a setter that disturbs a property after it.
+            second.Reverse();
+            foreach (var round in new[] { first, second })
+            {
+                foreach (var (p, value) in round) p.SetValue(effect, value);
+                foreach (var (p, value) in round)
+                    if (!Same(value, p.GetValue(effect)) || !Same(value, EffectHost.Property(effect, p.Name)))
+                        failures.Add($"{type.Name}.{p.Name}: set {value}, got {p.GetValue(effect)}, host holds {EffectHost.Property(effect, p.Name)}");
+            }
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
-    // A property set to a value of its type whose fields follow from n, so that no two properties of an effect match.
+    // A source or a buffer precision that was set can be taken back to null, and those not yet cleared keep their
+    // values.
+    [Fact]
+    public void SourcesAndBufferPrecisionCanBeCleared()
+    {
+        var device = new CanvasDevice();
+        using var bitmap = new CanvasRenderTarget(device, 4, 3, 96);
+        var failures = new List<string>();
+        foreach (var type in EffectClasses())
+        {
+            var effect = Create(type);
+            var properties = type.GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(IGraphicsEffectSource) || p.PropertyType == typeof(CanvasBufferPrecision?))).ToList();
+            var expected = properties.Select((p, i) => Sample(p.PropertyType, i + 1, device, bitmap)).ToList();
+            for (int i = 0; i < properties.Count; i++) properties[i].SetValue(effect, expected[i]);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                properties[i].SetValue(effect, null);
+                expected[i] = null;
+                // Every property is read after each step, so clearing one must not empty another.
+                for (int j = 0; j < properties.Count; j++)
+                    if (!Same(expected[j], properties[j].GetValue(effect)))
+                        failures.Add($"{type.Name}.{properties[j].Name}: expected '{expected[j]}', got '{properties[j].GetValue(effect)}' after clearing {properties[i].Name}");
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    // The public classes assignable to ICanvasEffect.
+    static List<Type> EffectClasses() =>
+        typeof(ICanvasEffect).Assembly.GetExportedTypes().Where(t => t.IsClass && typeof(ICanvasEffect).IsAssignableFrom(t)).ToList();
+
+    // PixelShaderEffect is built from the shader bytes. Every other class goes through Activator.CreateInstance,
+    // which needs a public parameterless constructor.
+    static IGraphicsEffect Create(Type type) =>
+        (IGraphicsEffect)(type == typeof(PixelShaderEffect) ? new PixelShaderEffect(Shader) : Activator.CreateInstance(type));
+
+    // A value of type t that follows from n. The values for n and n + 1 always differ, which the second round of the
+    // round-trip test relies on.
     static object Sample(Type t, int n, CanvasDevice device, CanvasRenderTarget bitmap)
     {
         // Floats and ints are offset from n so each value follows the counter: n=3 gives 3.5f or
         // 4.
         if (t == typeof(float)) return n + 0.5f;
         if (t == typeof(int)) return n + 1;
-        // Alternates with the parity of n: n=1 gives false, n=2 true.
+        // Alternates with the parity of n: n=1 gives false, n=2 true. The two rounds are one apart,
+        // so every bool is tried with both values.
         if (t == typeof(bool)) return n % 2 == 0;
         if (t == typeof(string)) return "effect " + n;
         // Picks the enum member at position n modulo the member count. For example, n=5 with three
         // members picks index 2.
         if (t.IsEnum) return Enum.GetValues(t).Cast<object>().ElementAt(n % Enum.GetValues(t).Length);
-        // Returns Precision16Float whatever n is.
-        if (t == typeof(CanvasBufferPrecision?)) return CanvasBufferPrecision.Precision16Float;
-        if (t == typeof(Vector2)) return new Vector2(n, 2);
-        if (t == typeof(Vector3)) return new Vector3(n, 2, 3);
-        if (t == typeof(Vector4)) return new Vector4(n, 2, 3, 4);
-        if (t == typeof(Matrix3x2)) return Matrix3x2.CreateTranslation(n, 2);
-        if (t == typeof(Matrix4x4)) return Matrix4x4.CreateTranslation(n, 2, 3);
+        // Picked like any other enum: a boxed nullable is the boxed enum itself, so Equals works.
+        if (t == typeof(CanvasBufferPrecision?)) return Sample(typeof(CanvasBufferPrecision), n, device, bitmap);
+        // Every component follows n, so one that is dropped or swapped between two properties
+        // shows up as well.
+        if (t == typeof(Vector2)) return new Vector2(n, n + 2);
+        if (t == typeof(Vector3)) return new Vector3(n, n + 2, n + 3);
+        if (t == typeof(Vector4)) return new Vector4(n, n + 2, n + 3, n + 4);
+        if (t == typeof(Matrix3x2)) return new Matrix3x2(n, n + 1, n + 2, n + 3, n + 4, n + 5);
+        if (t == typeof(Matrix4x4))
+            return new Matrix4x4(
+                n, n + 1, n + 2, n + 3, n + 4, n + 5, n + 6, n + 7,
+                n + 8, n + 9, n + 10, n + 11, n + 12, n + 13, n + 14, n + 15);
         // Float arrays are compared element by element in Same, not by reference.
-        if (t == typeof(float[])) return new[] { n, 0.25f, 0.75f };
-        if (t == typeof(Color)) return Color.FromArgb(255, (byte)n, 2, 3);
-        if (t == typeof(Rect)) return new Rect(n, 2, 3, 4);
+        if (t == typeof(float[])) return new[] { n, n + 0.25f, n + 0.75f };
+        // Alpha stays opaque; only red, green and blue follow n.
+        if (t == typeof(Color)) return Color.FromArgb(255, (byte)n, (byte)(n + 2), (byte)(n + 3));
+        if (t == typeof(Rect)) return new Rect(n, n + 2, n + 3, n + 4);
         // Even n gives the bitmap and odd n a new blur whose BlurAmount is n. The blur is compared
         // with Equals, so it must read back as the same instance.
         if (t == typeof(IGraphicsEffectSource)) return n % 2 == 0 ? bitmap : new GaussianBlurEffect { BlurAmount = n };
-        if (t == typeof(ColorManagementProfile)) return new ColorManagementProfile(CanvasColorSpace.ScRgb);
-        // Eight colors for a 2x2x2 table: the color count must equal the product of the three
-        // sizes.
-        if (t == typeof(EffectTransferTable3D)) return EffectTransferTable3D.CreateFromColors(device, new Color[8], 2, 2, 2);
+        if (t == typeof(ColorManagementProfile)) return new ColorManagementProfile(n % 2 == 0 ? CanvasColorSpace.ScRgb : CanvasColorSpace.Srgb);
+        // A 2x2x2 table for even n and a 2x2x3 table for odd n: the color count must equal the
+        // product of the three sizes.
+        if (t == typeof(EffectTransferTable3D)) return EffectTransferTable3D.CreateFromColors(device, new Color[4 * (2 + n % 2)], 2, 2, 2 + n % 2);
         if (t == typeof(Matrix5x4))
         {
             // Boxed into an object so that FieldInfo.SetValue changes this instance rather than a
@@ -139,6 +193,16 @@
         // The extra translation shifts the same bounds to (-1 + 10, -2 + 20).
         Assert.Equal(new Rect(9, 18, 13, 23), cropped.GetBounds(device, Matrix3x2.CreateTranslation(10, 20)));
 
+        // Bounds follow a property changed after they were first read. With the bitmap moved to
+        // (30, 40) the composite spans x from -3 to 32 and y from -3 to 41, which covers the whole
+        // crop rectangle.
+        moved.TransformMatrix = Matrix3x2.CreateTranslation(30, 40);
+        Assert.Equal(new Rect(30, 40, 2, 1), moved.GetBounds(device));
+        Assert.Equal(new Rect(-1, -2, 20, 30), cropped.GetBounds(device));
+        // A smaller crop rectangle inside the composite is the result itself.
+        cropped.SourceRectangle = new Rect(0, 1, 4, 5);
+        Assert.Equal(new Rect(0, 1, 4, 5), cropped.GetBounds(device));
+
         using var target = new CanvasRenderTarget(device, 4, 1, 96);
         using (var session = target.CreateDrawingSession())
         {
@@ -179,6 +243,15 @@
         Assert.Equal(2, shader.MaxSamplerOffset);
         // The property map returns its values in insertion order.
         Assert.Equal(new object[] { 0.5f, new Vector4(1, 0, 0, 1) }, shader.Properties.Values);
+        // Setting a name again replaces its value and adds no second entry.
+        shader.Properties["amount"] = 0.75f;
+        Assert.Equal(0.75f, shader.Properties["amount"]);
+        Assert.Equal(2, shader.Properties.Count);
+        // Each mapping keeps its own state when the two trade values.
+        shader.Source1Mapping = SamplerCoordinateMapping.Unknown;
+        shader.Source2Mapping = SamplerCoordinateMapping.Offset;
+        Assert.Equal(SamplerCoordinateMapping.Unknown, shader.Source1Mapping);
+        Assert.Equal(SamplerCoordinateMapping.Offset, shader.Source2Mapping);
         Assert.Throws<ArgumentException>(() => new PixelShaderEffect(new byte[0]));
     }
 
